The job filters in LocalizationJobTableQueryBuilder are written out twice, once for each outcome of the LocalizationTracking check. For the folder and content filters both versions are identical, so the check suggests a difference that does not exist. For the two user filters only the user table and the alias in front of userid differ, and that is hard to spot among the repeated SQL. Each filter should be stated once, with the version-dependent parts easy to find, so that a future correction cannot reach only one version. The SQL produced for every site version must stay exactly as it is.

All four query methods have the same shape: ask EWSCompatibilityHelper whether LocalizationTracking is available for the site version, return one string if it is, and return another if it is not. That makes eight SQL fragments for four filters. Anyone changing a filter has to change it twice, and anyone reading one has to compare two multi-line literals to learn whether the version matters at all.

For the folder and content filters it does not matter. The two folder literals match to the character, including the join to content and the closing timestamp clause, and so do the two content literals with their BaseSyncFilter call. Take a select statement of "select t.jobid from jobs t" and a folder list of "3,7". Today a site with tracking gets the where clause with "con.folder_id in (3,7)", and a site without it gets the same text from the second return. With the check gone from these two methods, both sites reach the one remaining return and get that same string.

The user filters do depend on the version, in exactly two spots. With tracking, the subquery reads users_tracking and compares usr.user_id with t.userid. Without it, the subquery reads users and compares with c.userid. The rest matches, even the indentation of the continuation lines inside the verbatim strings; only the source indentation before the opening quote differs, and that never reaches the output. So I can keep one literal per method and drop in the two varying pieces.

I put those pieces behind two small private methods, GetUserTable and GetJobUserIdColumn, because both user queries need the same pair of choices. Local conditionals in each method would also work, but the table names and aliases would then still be spelled out twice. Going further and sharing the whole exists clause is tempting, since the users query is the user-generated one plus an IN list. However, the two literals indent their second line differently, so a shared fragment would change the whitespace of one of them. That is harmless to a database, but I want output that can be compared as plain strings, so each method keeps its own literal.

For a user list of "12,40" on a site with tracking, the present code gives "from users_tracking usr", then "usr.user_id = t.userid and", then "usr.user_id in (12,40)". The new code builds the same text, with GetUserTable returning "users_tracking" and GetJobUserIdColumn returning "t.userid". Without tracking the helpers return "users" and "c.userid", which again matches today's string, including the space after the closing bracket of the list.

The alias c deserves a remark. The timestamp clause in the same statement is generated for t, and so is the tracking variant of the comparison, so c.userid looks like a probable mistake unless some select statement really supplies a c. Correcting it would change the SQL for older sites, and whether any select relies on it still has to be checked. I therefore keep it as it stands. Once it sits in a single expression with a comment beside it, the oddity is plain to see and a later correction is one word in one place.

There are two small effects on the compatibility check itself. The folder and content methods no longer call it, and each user query now calls it twice, once per helper. I take it to be a plain lookup on the version, so neither should matter, though it is worth confirming that it does not throw for some version and thereby act as a guard. Public signatures and the constructor stay as they are, so the factory that creates this builder from a site version needs nothing new.

A test should pin the complete string from each method for one site version with LocalizationTracking and one without. The folder and content strings should be equal across the two versions. The user strings should differ only in users_tracking against users and t.userid against c.userid. Comparing whole strings rather than fragments also catches a lost space around the inserted table name or before the closing bracket, which is the likeliest slip when a literal is split up like this.

@@ -26,14 +26,6 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {   
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                   @" where t.jobid in (select jobid from localizationskeletontable sk
-                                        inner join content con on con.content_id = sk.itemid and con.folder_id in (" + folderIdFilter + @"))
-                                       and " + TimestampFilterClause.Generate("t");
-            }
-
             return selectStatement +
                                    @" where t.jobid in (select jobid from localizationskeletontable sk
                                         inner join content con on con.content_id = sk.itemid and con.folder_id in (" + folderIdFilter + @"))
@@ -47,14 +39,6 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                @" where t.jobid in (select jobid from localizationskeletontable sk where " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("sk", template.GetIdAndLangClause(), "itemid", "sourcelanguage", null) + @"
-                                                    )
-                                       and " + TimestampFilterClause.Generate("t");
-            }
-
             return selectStatement +
                                 @" where t.jobid in (select jobid from localizationskeletontable sk where " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("sk", template.GetIdAndLangClause(), "itemid", "sourcelanguage", null) + @"
                                                     )
@@ -67,17 +51,9 @@
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                           @" where exists (select 'x' from users_tracking usr
-                                                      where usr.user_id = t.userid)
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
             return selectStatement +
-                           @" where exists (select 'x' from users usr
-                                                      where usr.user_id = c.userid)
+                           @" where exists (select 'x' from " + GetUserTable() + @" usr
+                                                      where usr.user_id = " + GetJobUserIdColumn() + @")
                                         and " + TimestampFilterClause.Generate("t");
         }
 
@@ -87,22 +63,24 @@
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                  @" where exists (select 'x' from users_tracking usr
-                                                        where usr.user_id = t.userid and
-                                                        usr.user_id in (" + userIdFilter + @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
             return selectStatement +
-                                @" where exists (select 'x' from users usr
-                                                        where usr.user_id = c.userid and
+                                @" where exists (select 'x' from " + GetUserTable() + @" usr
+                                                        where usr.user_id = " + GetJobUserIdColumn() + @" and
                                                         usr.user_id in (" + userIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
+
+        // Table that the user filters read for this site version.
+        private string GetUserTable()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion) ? "users_tracking" : "users";
+        }
+
+        // Job column matched to the user row: alias t with LocalizationTracking, alias c without it.
+        private string GetJobUserIdColumn()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion) ? "t.userid" : "c.userid";
+        }
     }
 }
